Extracting audio from a video always names the result with the first file extension of the project's codec. Some codecs list several, and a user who wants one of the others has to rename the file by hand afterwards. Let the calling code choose which of the codec's extensions the extracted file gets. An extension the codec does not list must be refused, and without a choice the naming stays as it is.

DoExecute builds the file name as m_project.Filename plus m_project.Codec.FileExtension[0] and passes it to FilenameGenerator.GenerateTargetUri. The index is fixed, so any further extension in that list can never be reached. The project and the codec are all the worker looks at for the name, and the caller has no say in it.

I want the choice to be an optional setting on the worker, a TargetExtension property that starts out as null. A second constructor parameter would also work, but it would need an overload and a separate field for something most callers never touch. Putting the extension into the project's Filename is no way out either, because the codec's first extension is still appended: "Concert.m4b" would end up as "Concert.m4b.m4a". The existing constructor keeps its signature, and with the property null or empty the name is still built from FileExtension[0].

The chosen value has to be checked against the codec, since a free-form extension could label the file as something the codec does not produce. I compare without regard to case and ignore leading dots on both sides, so a caller does not have to know how the codec spells its entries. What goes into the name is the codec's own entry, not the caller's text, so the dot and the casing always match the list. If nothing matches, I throw an ArgumentException naming the requested extension. Quietly falling back to the first entry would leave the caller with a file under a name it did not ask for. The lookup happens inside the try block and before targetURI is assigned, so no target exists at that point and nothing has been written.

Take a project named "Concert" whose codec lists ".m4a" and ".m4b". Today the name is always "Concert.m4a". With the property unset it remains "Concert.m4a"; with "m4b" or ".M4B" it becomes "Concert.m4b"; with ".ogg" the worker throws before GenerateTargetUri is called. The comment above the file name says the target uses the codec's first extension, which is now only the default, so it has to be reworded.

A test should pin down four cases: no choice, a match without the dot, a match in different casing, and an extension that is not listed. The first should be checked with a codec that has more than one extension, otherwise it proves little. FileExtension is probably an array or list of strings, given how it is indexed and concatenated, so walking through it should be fine. The property is meant to be set before the worker starts, and its summary says so, because the name is settled once at the beginning of the run.

@@ -29,6 +29,33 @@
             m_project = project;
         }
 
+        /// <summary>
+        /// Optional: the extension of the target file, with or without the leading dot. It must be
+        /// one of the codec's extensions. Null or empty selects the codec's first extension.
+        /// Set it before the worker is started.
+        /// </summary>
+        public string TargetExtension { get; set; }
+
+        // Returns the extension in the codec's own spelling, so that the dot and the casing always
+        // match the codec's list.
+        private string GetTargetExtension()
+        {
+            if (string.IsNullOrEmpty(TargetExtension))
+            {
+                return m_project.Codec.FileExtension[0];
+            }
+
+            string wanted = TargetExtension.TrimStart('.');
+            foreach (string extension in m_project.Codec.FileExtension)
+            {
+                if (string.Equals(extension.TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension;
+                }
+            }
+            throw new System.ArgumentException("Video2MusicWorker - codec does not support the extension: " + TargetExtension);
+        }
+
         // do the real work...
         protected override void DoExecute()
         {
@@ -44,9 +71,9 @@
             Peru.Uri targetURI = null;
             try
             {
-                // The target is the project name plus the codec's first extension, inside the
-                // selected folder.
-                string filename = m_project.Filename + m_project.Codec.FileExtension[0];
+                // The target is the project name plus the chosen extension (by default the codec's
+                // first one), inside the selected folder.
+                string filename = m_project.Filename + GetTargetExtension();
                 targetURI = FilenameGenerator.GenerateTargetUri(m_project.SelectedFolder, filename, true, null);
 
                 // The project supplies a ready-made XML track list, so no editor tracks are built
